The tag properties panel exposes an UpdateNofity event, but it never fires for this panel's own edits. A host form gets no signal when the user ticks Hidden, Restricted, Redirect, keywords or share-content, picks a redirect target, edits the member list, or changes privacy. Hosts should be told about each of these edits, so they can enable a Save button or refresh a preview. Loading a tag should stay silent, as it is now.

The control declares a public UpdateNofity event and has an InvokeUpdateNofity helper. That helper returns early while notifyUpdateEnabled is false and otherwise raises the event with EventArgs.Empty. LoadTag and LoadSuggestedTag clear the flag before they touch any child control and set it again afterwards, so loading is meant to be quiet. Nothing in the control ever calls InvokeUpdateNofity, though. The constructor only runs InitializeComponent and sets the background. The privacy control's UpdateNofity handler only rebuilds the limited tooltip. AfterManageMembers repopulates the list and refreshes the tooltip. So the event exists but can never fire, and a host such as the modify-tag form, which reads the state through TakeSnapShot, has to poll or guess.

I want one small handler that just calls InvokeUpdateNofity, wired to the controls whose state TakeSnapShot reads. Those are the CheckedChanged events of checkboxKeywords, checkBoxHidden, checkBoxRestricted, checkBoxRedirect and checkboxShareContent, plus SelectedIndexChanged on comboBoxRedirect. I subscribe in the constructor after InitializeComponent, not in the designer sections, so the generated block stays as it is and all the wiring sits in one place. checkboxShareContent already has a designer handler. Because that handler is subscribed first, it updates the list, the links and the tooltip before the host is told. Privacy changes arrive through tagPropertiesControl1_UpdateNofity, so I forward them at its end, after ResumeLayout. Member edits do not touch any checkbox, so AfterManageMembers calls InvokeUpdateNofity once the list and tooltip are rebuilt. An admin selection sets checkBoxRestricted.Checked to true, so it is reported whenever that actually changes the box. The keyword text stays out of scope because I am not sure the text box raises TextChanged on typing.

Loading stays quiet because of the existing flag. In LoadTag the flag is false before tagPrivacyControl1.LoadTag, before comboBoxRedirect.Items.Clear and the SelectedIndex assignment, which fires SelectedIndexChanged, and before Restore sets the checkboxes. LoadSuggestedTag clears it before its Restore and its combo refill. One behaviour a caller would notice is that calling SnapShot.Restore directly on a live control, outside the load methods, now raises UpdateNofity for each value that changes. This seems right, since the values really do change, but it has to be checked against hosts that call Restore themselves. Hiding checkBoxHidden, as the modify-tag form does, changes Visible and not Checked, so it raises nothing. Designer assignments run before any host can subscribe.

Here are two examples. When a user ticks Hidden on a loaded tag, the control today raises nothing. With the change, UpdateNofity fires once with sender set to the control and EventArgs.Empty. When LoadTag runs for a tag whose Hidden is true and Redirect is 5, nothing is raised today and nothing is raised afterwards, because notifyUpdateEnabled is false throughout.

A test should load a tag and assert that no event arrives. It should then toggle each checkbox, change the combo selection and invoke the member callback, asserting exactly one notification each. It should also check that switching the privacy state forwards a notification, and that ticking an already ticked box raises nothing.

@@ -313,6 +313,22 @@
 
 			backgroundWorkspace.Background = UIInfrastructure.Strategies.FactoryBackgrounds.NoBackground;
 
+			// Report user edits to hosts. While a tag loads, notifyUpdateEnabled is false, so
+			// the values set by Restore raise nothing.
+			checkboxKeywords.CheckedChanged += propertyValue_Changed;
+			checkBoxHidden.CheckedChanged += propertyValue_Changed;
+			checkBoxRestricted.CheckedChanged += propertyValue_Changed;
+			checkBoxRedirect.CheckedChanged += propertyValue_Changed;
+			checkboxShareContent.CheckedChanged += propertyValue_Changed;
+			comboBoxRedirect.SelectedIndexChanged += propertyValue_Changed;
+		}
+
+		/// <summary>
+		/// Shared handler for the editable child controls; forwards every change to UpdateNofity.
+		/// </summary>
+		private void propertyValue_Changed(object sender, System.EventArgs e)
+		{
+			InvokeUpdateNofity();
 		}
 
 		public TagCollaboration CollaborationState
@@ -346,6 +362,8 @@
 			}
 
 			ResumeLayout();
+
+			InvokeUpdateNofity();
 		}
 
 		/// <summary>
@@ -575,6 +593,8 @@
 			contactsListBox1.ResumeLayout();
 
 			UpdateLimitedToolTip();
+
+			InvokeUpdateNofity();
 		}
 
 		/// <summary>
